Task command groups can't be renamed properly. Storing a group under a new name adds it at the end of the list and leaves the old group in place, so an editor ends up with two groups. Deleting the old one by hand still loses its position.

Please support renaming a group by its previous name so that it keeps its place in the list. A rename must not take a name that a different group already uses, and the caller must be able to tell whether it happened. Adding and updating should behave as they do today.

The name is the only identity a group has here. AddUpdateTaskCommandGroup looks for the first stored group whose name equals data.name, replaces it in place if it finds one, and appends data otherwise. That suits a changed body under an unchanged name. It cannot express a changed name, because nothing in the call says which stored group the incoming one used to be.

Take a list holding Intro, Shop and Outro, and suppose Shop should become Market. Passing a group named Market to AddUpdateTaskCommandGroup today finds no match and takes the else branch, so the list becomes Intro, Shop, Outro, Market. The stale Shop is still there and lookups by that name still return it. Deleting Shop afterwards leaves Intro, Outro, Market, which is the right set in the wrong order. The present code takes care to keep a group's position on replacement, so losing it on a rename is inconsistent.

What is missing is the previous name, so I want a separate RenameTaskCommandGroup that takes previousName and the group carrying its new name. With Shop and a group named Market it finds index 1, sees that Market is free, and stores the new group there, giving Intro, Market, Outro. I could add an optional argument to AddUpdateTaskCommandGroup instead, but that method always stores what it is given, whereas a rename has to be able to refuse. Mixing the two would blur what its callers can count on, so its signature and its void result stay as they are.

The refusal matters because the first match wins. If Shop were renamed to Outro in that list, two groups would share a name, and GetTaskCommandGroupDataByName would return the one at index 1 while the original Outro became unreachable by name. So I look up data.name as well and return false when it belongs to a different index. Comparing indexes rather than only testing whether the name exists lets a call with an unchanged name through: both lookups give the same index, and the group is simply replaced there with a true result. An unknown previousName also returns false and leaves the list alone, since quietly appending would hide a mistyped name.

Both operations need a position rather than an object, so I put the search in a private IndexOfTaskCommandGroup built on FindIndex. It returns the first match or -1, which is the same rule the lookup by name follows. AddUpdateTaskCommandGroup can then use it too, which spares it from finding the group and then searching the list again with IndexOf. For the inputs above its outcome is unchanged: Shop is still replaced at index 1 and Market is still appended.

One trap is worth a comment on the method. If a caller takes the stored object, changes its name directly and then asks for the rename, the previous name is no longer in the list, so the answer is false even though the stored group already carries the new name. Worse, no collision check has run on that name. The caller should therefore pass a separate instance. I prefer documenting this to guessing from object identity, because by then the old name is gone and the check would come too late to protect anything.

A rename only touches the list in memory, as the add and replace path does. It also does not follow references held elsewhere. TaskCommandController fetches a group by a task group name, so anything that stores the old name probably has to be updated by whoever requests the rename; that still has to be checked wherever the feature gets wired into an editor screen. The summary comment at the top lists the supported operations, so rename and its refusal rule belong there.

A test should pin down the successful rename with its order, including that the old name no longer resolves and that the count is unchanged. It should also cover a taken name and an unknown previous name, each returning false with the list untouched, and a rename to the same name returning true. Two further cases on AddUpdateTaskCommandGroup, one replacing a middle group and one appending a new one, would guard the switch to the shared search.

@@ -1,6 +1,7 @@
 /*
  * Keeps every task command group in memory, loaded from a JSON resource, and gives name-based
- * lookup, insert-or-replace, and delete. Groups are matched by name, and the first match wins.
+ * lookup, insert-or-replace, rename, and delete. Groups are matched by name, and the first match
+ * wins. A rename is refused when a different group already has the new name.
  * Init must run first, because dataCollection stays null until it is loaded. Save writes through
  * JsonSupport using the bare path, while loading adds the Resources folder prefix.
  */
@@ -29,12 +30,12 @@
 
     public void AddUpdateTaskCommandGroup(TaskCommandGroupData data)
     {
-        var group = dataCollection.taskCommandGroupList.FirstOrDefault(cs => cs.name == data.name);
+        int index = IndexOfTaskCommandGroup(data.name);
 
-        if (group != null)
+        if (index >= 0)
         {
             // Replaces the group in place so that its position in the list is kept.
-            dataCollection.taskCommandGroupList[dataCollection.taskCommandGroupList.IndexOf(group)] = data;
+            dataCollection.taskCommandGroupList[index] = data;
         }
         else
         {
@@ -52,6 +53,34 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the group stored as previousName with data, which carries the new name, and keeps
+    /// its position in the list. Returns false and changes nothing if previousName is unknown or
+    /// if a different group already has the new name.
+    /// Pass a separate instance: if the stored group's own name was changed beforehand, it can no
+    /// longer be found by previousName.
+    /// </summary>
+    public bool RenameTaskCommandGroup(string previousName, TaskCommandGroupData data)
+    {
+        int index = IndexOfTaskCommandGroup(previousName);
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // Finding the same index again means the name is unchanged, which is allowed.
+        int takenIndex = IndexOfTaskCommandGroup(data.name);
+
+        if (takenIndex >= 0 && takenIndex != index)
+        {
+            return false;
+        }
+
+        dataCollection.taskCommandGroupList[index] = data;
+        return true;
+    }
+
     public TaskCommandGroupData GetTaskCommandGroupDataByName(string name)
     {
         return dataCollection.taskCommandGroupList.FirstOrDefault(cs => cs.name == name);
@@ -66,6 +95,12 @@
             return true;
         }
         return false;
+    }
+
+    // Gives the position of the first group with this name, or -1 if there is none.
+    int IndexOfTaskCommandGroup(string name)
+    {
+        return dataCollection.taskCommandGroupList.FindIndex(cs => cs.name == name);
     }
 
     void LoadCommandGroupDataCollection()
